When a stage gets the status it already has, the timer restarts at the full duration and any time that was left is thrown away. Picking up a second Haste with 20 seconds left ends up no better than picking up the first. Designers want an option, per stage controller, where re-applying the active status adds its duration to the time left instead. It should also be possible to cap how long stacked time can grow. Callers should be able to extend a status explicitly and to read how much time is left. The current restart behaviour must stay the default.

Today `setStatus(Status s, float duration)` does the same thing for every call. It writes the new status and refreshes the title and explanation texts. It sets `statusTimer.value = statusTimer.maxValue = duration`, shows or hides the panel, and notifies the observers. It never looks at what was active before. If the incoming status equals `status`, the remaining seconds on the slider are overwritten. Take a Haste that lasts 45 seconds with Buffer (the rule tests pin `getDuration(Status.Haste)` at 45 in that setup). If it still has 20 seconds left and Haste is applied again, the slider is set back to 45 and `maxValue` to 45. The 20 seconds count for nothing. PlayerController re-applies Arousal with `getDuration(Status.Arousal) + item.getAdditionalDuration()`. That bonus is also swallowed whenever Arousal is already running.

There is no way to get the other behaviour short of each caller reading the slider itself, and the slider is private to this component. So the missing piece is a stacking mode that lives where the timer lives.

I want it as an opt-in serialized setting, `extendSameStatus`, which defaults to false. Every existing scene and every caller keeps the restart behaviour unless a designer ticks the box. With the box ticked, `setStatus(Status s, float duration)` checks at the top whether `s` is the active status and not `Status.None`. If so, it hands over to a new public `extendStatus(s, duration)` and returns. Otherwise it falls through to the unchanged code. Routing this through `setStatus` rather than adding a parallel entry point matters. PlayerController, the item pickups and `setStatus(Status s)` all get stacking for free, without any caller being rewritten.

`extendStatus` is also public in its own right, with a one-argument form that uses `getDuration(s)` just as `setStatus(Status s)` does. A caller that wants to stack on one occasion can do so without the inspector flag. If `extendStatus` is asked for a status that is not the active one, or for `Status.None`, there is nothing to extend. It then falls back to `setStatus(s, duration)`, so the status starts fresh.

The two methods could in principle call each other. `setStatus` only calls `extendStatus` when `s == status` and `s != Status.None`. `extendStatus` only calls `setStatus` when one of those fails. The same arguments can never bounce back, so there is no loop.

The arithmetic has one Unity-specific trap. `Slider.value` is clamped to `[minValue, maxValue]`, so assigning a remaining time larger than the current `maxValue` would silently cut it off. The new code first raises `statusTimer.maxValue` to `Mathf.Max(statusTimer.maxValue, remaining)` and only then assigns `statusTimer.value`. `maxValue` only ever grows during an extension. The bar then shows the stacked time as a fraction of the longest total the status reached, and it never jumps past full. `Mathf` comes from UnityEngine, which is already imported.

Durations can be negative. `getDuration` subtracts 15 seconds under Resistance for every non-buff status. Anything shorter than 15 seconds therefore comes back below zero, and the restart path ends such a status on the next `Update`. For extension I add `Mathf.Max(duration, 0f)` instead. Re-applying a status should never shorten what is left; at worst it adds nothing.

The second setting is `maxStackedDuration`, with 0 or less meaning no cap. When it is positive, the stacked total is limited to `Mathf.Min(remaining, maxStackedDuration)`. That result is then taken through `Mathf.Max` with the current `statusTimer.value`. The reason is that a plain restart can already have set a timer above the cap, for example a long buff with Buffer on top. The cap must not cut time the player already has; it only stops further growth.

In numbers, with the 20-seconds-left Haste re-applied for 45 seconds: the present code gives 45 left and a max of 45. With `extendSameStatus` on and no cap, it gives 65 left and a max of 65. With a cap of 60, it gives min(65, 60) = 60, and max(20, 60) keeps it at 60. A second example is a debuff that has 70 seconds left under a cap of 60 and gets re-applied. Min gives 60, but max with 70 keeps 70, so nothing is taken away.

Observers. The restart path calls `notifyStatusChanged()` on every application, including re-applying the same status. I keep that for the extension path too, so an observer that reacts to each application still hears about it. The status it receives is the same value as before. `Update` needs no change. It still subtracts `Time.deltaTime` from `statusTimer.value` and calls `setStatus(Status.None)` when the value reaches zero. `Status.None` is excluded from extension, so expiry and `resetStatus` always take the plain path. The existing comment about the slider holding remaining seconds stays true.

I also add `getRemainingTime()`, which returns `statusTimer.value` while a status is active and 0 for `Status.None`. Without it nobody outside the component can tell how much time stacked up, and tests have no clean way to check the behaviour. I update the header comment to describe the new option. `getDuration` is untouched, so the rule-test expectations of 45, 30 and 15 stay as they are. The job tests wait for the status to return to None within 60 seconds, and with the default setting that behaviour is unchanged.

A test should pin down four things. With the flag off, re-applying resets the timer to the new duration, as today. With the flag on, re-applying adds the duration and grows `maxValue`, so `getRemainingTime()` reports the sum rather than a clamped value. A positive cap limits growth but never lowers time that is already above it. Applying a different status while the flag is on still replaces the old one with the full duration of the new one.

@@ -1,7 +1,8 @@
 /*
  * Holds a stage's current timed status and shows its title, explanation and remaining time. Each
  * frame it counts the slider down until the status returns to None. Every status change goes to
- * the registered StatusObservers with this stageId.
+ * the registered StatusObservers with this stageId. Re-applying the status that is already active
+ * either restarts its timer or, with extendSameStatus, adds the new duration to the time left.
  */
 using System;
 using System.Collections;
@@ -16,6 +17,14 @@
 
     [SerializeField]
     Status status;
+
+    // When set, applying the status that is already active adds its duration to the remaining
+    // time instead of restarting the timer. maxStackedDuration caps the stacked time; 0 or less
+    // means no cap.
+    [SerializeField]
+    bool extendSameStatus;
+    [SerializeField]
+    float maxStackedDuration;
 
     [SerializeField]
     Text statusTitleText;
@@ -46,6 +55,12 @@
 
     public void setStatus(Status s, float duration)
     {
+        if (extendSameStatus && s != Status.None && s == status)
+        {
+            extendStatus(s, duration);
+            return;
+        }
+
         status = s;
         statusTitleText.text = StatusManager.instance.getTitle(s);
         statusExpText.text = "(" + StatusManager.instance.getExplanation(s) + ")";
@@ -53,6 +68,35 @@
         // directly.
         statusTimer.value = statusTimer.maxValue = duration;
         statusPanel.SetActive(s != Status.None);
+        notifyStatusChanged();
+    }
+
+    public void extendStatus(Status s)
+    {
+        extendStatus(s, getDuration(s));
+    }
+
+    public void extendStatus(Status s, float duration)
+    {
+        // Only the active status can be extended; anything else starts fresh with the full
+        // duration.
+        if (s == Status.None || s != status)
+        {
+            setStatus(s, duration);
+            return;
+        }
+
+        // Re-applying never shortens what is left, even when the duration comes out negative.
+        float remaining = statusTimer.value + Mathf.Max(duration, 0f);
+        if (maxStackedDuration > 0f)
+        {
+            // The cap only stops further growth; it never cuts time that is already left.
+            remaining = Mathf.Max(statusTimer.value, Mathf.Min(remaining, maxStackedDuration));
+        }
+
+        // The slider clamps its value to maxValue, so the range has to grow first.
+        statusTimer.maxValue = Mathf.Max(statusTimer.maxValue, remaining);
+        statusTimer.value = remaining;
         notifyStatusChanged();
     }
 
@@ -104,6 +148,11 @@
         return status;
     }
 
+    public float getRemainingTime()
+    {
+        return status == Status.None ? 0f : statusTimer.value;
+    }
+
     public void addObserver(StatusObserver ob)
     {
         observerList.Add(ob);
